When login or registration fails because of rejected input, a timeout, a service outage or an error code we have no translation for, the player sees a broad Persian message and nothing is recorded for us. The server's code and per-field complaints are lost, so we cannot tell such failures apart. Record those details in the trace output, and leave every message the player sees unchanged.

ToPersian turns a PlayFabError into one string, and that string is all that survives. InvalidParams and InvalidRequest both go to FormatInvalidParams, ConnectionTimeout and ServiceUnavailable share a single retry sentence, and an unmapped code keeps the server's English text but not the code itself. LoginController and RegisterController pass the result straight to an error toast, so once the toast fades there is probably no trace of what the server answered. The merging is right for players, but it leaves a developer with nothing to work from.

I want the details written at the point where they are dropped, so the three branches that blur the cause each call a small helper, TraceServerError, before returning. Writing from the top of ToPersian would be shorter, but it would also report every mistyped password and every taken email address, and those messages already say what happened. A separate list of codes worth reporting would have to be kept in step with the switch. With calls inside the branches, any code that later gains its own translation leaves the default branch and stops being reported there.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one import and lets the application decide where the text goes through its listeners. Whether a listener is set up for release builds still has to be checked. The single-string overload matters here: server text containing braces is taken literally and not as a format string. The report holds the code's name and number, the HTTP status, the message and the entries of ErrorDetails. The number is there because a code unknown to the SDK's enum has no name to print.

Take InvalidParams with HttpCode 400, a null ErrorMessage and an ErrorDetails entry Password holding "Too short". Today the null message falls through to the generic invalid-input text and the entry vanishes. Afterwards the player gets the same text, and the trace line carries InvalidParams with its number, then "HTTP 400: no message; Password: Too short". Likewise ServiceUnavailable with HttpCode 503 gives the same retry sentence as ConnectionTimeout now and later, but the trace line names which of the two it was.

The reporting must never cost the player the toast, so a null ErrorDetails is skipped and a field with a null list contributes only its name. An empty message is written as "no message", which keeps it distinct from a truncated line. The details are the server's own wording, and it is worth checking that this wording does not repeat what the player typed. A test should attach a trace listener and pin down one warning for each of the three branches, none for a code such as EmailAddressNotAvailable, and returned strings equal to today's, including when ErrorDetails is null or holds a null list.

@@ -1,5 +1,6 @@
 using PlayFab;
 using System;
+using System.Diagnostics;
 
 namespace Calbemex;
 
@@ -11,6 +12,9 @@
 public static class AuthErrorMessages
 {
     /// <summary>Maps a PlayFab login error to a Persian message.</summary>
+    /// <remarks>
+    /// Errors whose message does not tell the exact cause are also written to the trace output.
+    /// </remarks>
     public static string ToPersian(PlayFabError error)
     {
         switch (error.Error)
@@ -35,19 +39,45 @@
                 return "این ایمیل قبلاً ثبت شده است";
             case PlayFabErrorCode.InvalidParams:
             case PlayFabErrorCode.InvalidRequest:
+                TraceServerError(error);
                 return FormatInvalidParams(error);
             // Timeouts and service outages share a retry message since the player can only try
             // again.
             case PlayFabErrorCode.ConnectionTimeout:
             case PlayFabErrorCode.ServiceUnavailable:
+                TraceServerError(error);
                 return "خطا در ارتباط با سرور، لطفاً دوباره تلاش کنید";
             default:
+                TraceServerError(error);
                 // Unmapped codes keep the server's own English text after the Persian prefix so
                 // the cause stays visible.
                 return string.IsNullOrEmpty(error.ErrorMessage)
                     ? "خطا در ورود"
                     : "خطا در ورود: " + error.ErrorMessage;
         }
+    }
+
+    // Writes what the server reported, for errors whose Persian message hides the exact cause.
+    private static void TraceServerError(PlayFabError error)
+    {
+        // The number is written next to the name, since a code unknown to the SDK has no name.
+        string report = $"PlayFab auth error {error.Error} ({(int)error.Error}), HTTP {error.HttpCode}: "
+            + (string.IsNullOrEmpty(error.ErrorMessage) ? "no message" : error.ErrorMessage);
+
+        // The details list the server's complaints for each request field.
+        if (error.ErrorDetails != null)
+        {
+            foreach (var field in error.ErrorDetails)
+            {
+                report += "; " + field.Key;
+                if (field.Value != null)
+                {
+                    report += ": " + string.Join(", ", field.Value);
+                }
+            }
+        }
+
+        Trace.TraceWarning(report);
     }
 
     private static string FormatInvalidParams(PlayFabError error)
